The "Who can open this link?" dialog and the "Passcode and access requests" dialog build their layout in a roundabout way. Each creates the dialog, then creates an empty panel, adds every control with its own `Children.Add` call, and only then attaches the panel. Because the controls are fixed, the layout should be declared where the dialog is declared, so it reads in one place. What the dialogs show and how they behave must not change.

Both link dialogs build their content the same way today. The `ContentDialog` initializer sets the title and buttons. Then a `StackPanel` is created with only its spacing (and, for the access dialog, a minimum width). Each control is pushed in with a separate `panel.Children.Add`, and `dialog.Content = panel` attaches the result afterwards. In the access dialog that is five `Add` calls for anybody, only, box, addMine and error. In the requests dialog it is two, for scroll and error. The panel has no other use: its only job is to be assigned to `dialog.Content` on the next line. So the local variable and the trailing assignment are noise that splits one visual structure across two statements.

C# collection initializers state this directly. `UIElementCollection` has an `Add` method and is enumerable, so `Children = { anybody, only, box, addMine, error }` inside the `StackPanel` initializer calls the same `Add` on each element, in written order. The whole panel can then sit as `Content = new StackPanel { ... }` inside the dialog's own initializer. I considered keeping a `panel` local built with the initializer and assigning it afterwards. Nothing else touches the panel, though, so the extra name buys nothing. I keep the change to these two dialogs because their contents are fixed at the point of construction.

One point needs care. Inside the dialog initializer, `XamlRoot = Content.XamlRoot` reads `Content` on the right-hand side. That still binds to the window's `Content`, because an initializer's right-hand expressions use the enclosing scope. The new `Content = ...` on the left sets the dialog's property. Initializer assignments run in textual order, so `XamlRoot` is still set before the content is attached, as it is now, where `dialog.Content` is assigned after construction. The children are likewise added before the panel is attached, which matches the present sequence. The `PrimaryButtonClick += editor.OnSave` hookup and the fetch-then-show order in the requests dialog stay where they are.

Take the access dialog for a link whose mode is "list". Today the panel ends up with children [anybody, only, box, addMine, error] at indices 0 to 4, with Spacing 8 and MinWidth 440. The new initializer yields the same five children in the same order and the same two property values. For the requests dialog, today's panel has Spacing 6 and children [scroll, error]. The new one has exactly that. `FillGate` still writes into `list` and `error` before `ShowAsync`, because those locals are unchanged and the panel only holds references to them.

A test, or a quick check in the running app, should confirm three things. `dialog.Content` is a `StackPanel` with the expected spacing and minimum width. Its children appear in the listed order. The error text still shows below the list or box. No comments describe the removed `Add` sequence, so none need mending.

@@ -72,14 +72,13 @@
             PrimaryButtonText = "Save",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
-        };
-        var panel = new StackPanel { Spacing = 8, MinWidth = 440 };
-        panel.Children.Add(anybody);
-        panel.Children.Add(only);
-        panel.Children.Add(box);
-        panel.Children.Add(addMine);
-        panel.Children.Add(error);
-        dialog.Content = panel;
+            Content = new StackPanel
+            {
+                Spacing = 8,
+                MinWidth = 440,
+                Children = { anybody, only, box, addMine, error },
+            },
+        };
         dialog.PrimaryButtonClick += editor.OnSave;
         // The dialog's result is not checked here, because saving is handled inside editor.OnSave
         // when Save is pressed.
@@ -196,11 +195,8 @@
             XamlRoot = Content.XamlRoot,
             Title = "Passcode and access requests",
             CloseButtonText = "Close",
-        };
-        var panel = new StackPanel { Spacing = 6 };
-        panel.Children.Add(scroll);
-        panel.Children.Add(error);
-        dialog.Content = panel;
+            Content = new StackPanel { Spacing = 6, Children = { scroll, error } },
+        };
 
         // The requests are fetched and filled in before the dialog is shown, so it opens with
         // either the list or an error text already in place.
